Pasting copied fields and duplicating live fields on a page do the same job: each field is duplicated, its new ID is collected, and the IDs are returned. Today that work is written out twice, in PastePage and in DuplicatePage, and only the source of the fields differs. A later change to how IDs are gathered could reach one and miss the other. Please have the shared work exist once, so each method shows only where its fields come from. Callers must notice nothing: same signatures, same IDs in the same order, same errors and logging.

PastePage and DuplicatePage each create an empty newFIDs collection, loop over the fields found for i_sourceFIDs, call DuplicateField on each one, add the returned ID and finally return the collection. The two loops match statement for statement. The only real difference is the dictionary the lookup goes to: m_CopyVariableData.FieldDictionary in PastePage, and m_VariableDataManager.FieldDictionary in DuplicatePage. The comment in DuplicatePage even says that it differs from PastePage only in its source, so the code already admits the repetition in words.

That matters because the two operations are meant to stay in step. If someone decides to treat a field specially while duplicating, or to gather the IDs differently, they have to remember that a second copy of the loop exists. Missing it would make paste and duplicate behave differently for the same fields, and nothing in the code would flag it. The repetition also hides the one fact a reader wants from each method, namely which dictionary supplies the fields.

I want one private method, DuplicateFields, that takes the fields, runs the loop and returns the new IDs. Each public method then does its own lookup and hands the result over, so apart from the null check and the logging, the source is the only thing left in its body. It sits directly above DuplicateField, which keeps handling a single field and needs no change. The names are close, but singular and plural describe the relation between them accurately.

Another way would be to pass the field dictionary and the ID list into the shared method and do the lookup there. I prefer passing the fields. The shared method then needs no knowledge of the dictionary's type or of IDs that must have been copied earlier, and the comment in PastePage about looking in the copy store stays next to the lookup it describes. For the parameter I take IEnumerable of CDtField, because the loop only enumerates and the old code asked nothing more of the lookup result. That needs the System.Collections.Generic import. The lookup result is probably a Collection of CDtField in both cases, which fits that parameter.

I could go further and fold the null check and the start and end logging into the shared path too, but I leave them where they are. The log line in DuplicatePage builds its text from MethodInfo.GetCurrentMethod, so moving it into a helper would write the helper's name instead of the public method's. The argument check passes the current method to the exception as well. Both have to stay in the public methods for the errors and logs to remain as they are, and for the same reason the new method writes no log entry of its own.

Take a paste with source IDs "A" and "B", where the lookup returns those two fields in that order and duplicating them yields "N1" and "N2". The present loop starts empty, adds "N1", then "N2", and returns both. The new path passes the same two fields to DuplicateFields, which starts empty, adds "N1", then "N2", and returns the same collection content. For DuplicatePage the trace is identical, with the live fields as input. If the lookup returns no fields, both versions return an empty collection, not null.

Failure behaves the same too. If duplicating the second of three fields throws, the first has already been duplicated, the third is never reached, and the exception leaves the public method through its finally block without any IDs being returned. The return statement still sits inside the try, so a failing lookup takes that route as well.

A test should pin down that pasting two copied fields and duplicating two live ones each return two new IDs in lookup order, and that an empty ID list gives an empty collection. It is also worth checking that PastePage still draws on the stored clones: change a live field after Copy, paste, and expect the pasted field to carry the values from the time of copying. Mixing up the two sources is the one mistake this restructuring could plausibly introduce.

@@ -8,6 +8,7 @@
  * SetAdaptDBAccessForExportPage must come before InitializeExport to affect it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Reflection;
@@ -253,17 +254,8 @@
 
 				// The IDs are looked up in the copy store, not in the manager's dictionary. They
 				// must therefore be IDs of fields passed to an earlier Copy.
-				Collection<string> newFIDs = new Collection<string>( ) ;
-
 				// 保存しているコピーしていたフィールドを複製し、IDを取得する
-				foreach( var field in this.m_CopyVariableData.FieldDictionary.GetFieldCollection( i_sourceFIDs ) )
-				{
-					// Each stored clone is duplicated into the manager's dictionary. The new IDs
-					// are collected in the order the lookup returns the fields.
-					newFIDs.Add( DuplicateField( field ) ) ;
-				}
-
-				return newFIDs ;
+				return DuplicateFields( this.m_CopyVariableData.FieldDictionary.GetFieldCollection( i_sourceFIDs ) ) ;
 			}
 			finally
 			{
@@ -281,22 +273,32 @@
 				if( i_sourceFIDs == null ) throw new CDtArgumentException( "i_sourceFIDs" , "VRL" , MethodInfo.GetCurrentMethod( ) ) ;
 				CDtDefines.Logger.LogFunctionStart( GetType( ).Name + "." + MethodInfo.GetCurrentMethod( ).Name , "Argument1 = {0}" , i_sourceFIDs.Count ) ;
 
-				Collection<string> newFIDs = new Collection<string>( ) ;
-
+				// This differs from PastePage only in its source: the live fields in the
+				// manager's dictionary.
 				// 指定されたフィールドを複製し、IDを取得する
-				foreach( var field in this.m_VariableDataManager.FieldDictionary.GetFieldCollection( i_sourceFIDs ) )
-				{
-					// This differs from PastePage only in its source: the live fields in the
-					// manager's dictionary.
-					newFIDs.Add( DuplicateField( field ) ) ;
-				}
-
-				return newFIDs ;
-			}
-			finally
-			{
-				CDtDefines.Logger.LogFunctionEnd( GetType( ).Name + "." + MethodInfo.GetCurrentMethod( ).Name ) ;
-			}
+				return DuplicateFields( this.m_VariableDataManager.FieldDictionary.GetFieldCollection( i_sourceFIDs ) ) ;
+			}
+			finally
+			{
+				CDtDefines.Logger.LogFunctionEnd( GetType( ).Name + "." + MethodInfo.GetCurrentMethod( ).Name ) ;
+			}
+		}
+
+		/// <summary>フィールドのコレクションを順に複製する</summary>
+		/// <param name="i_Fields">複製元フィールドのコレクション</param>
+		/// <returns>複製したフィールドのIDコレクション</returns>
+		private Collection<string> DuplicateFields( IEnumerable<CDtField> i_Fields )
+		{
+			// Every field is duplicated into the manager's dictionary, whichever dictionary it
+			// was looked up in. The new IDs are collected in the order the fields are given.
+			Collection<string> newFIDs = new Collection<string>( ) ;
+
+			foreach( var field in i_Fields )
+			{
+				newFIDs.Add( DuplicateField( field ) ) ;
+			}
+
+			return newFIDs ;
 		}
 
 		/// <summary>フィールドを複製する</summary>
